Money columns paint every amount in one fixed way: large values have no thousands separator, and negative amounts are marked only by a leading minus sign. Balances and credits are hard to read at a glance in a narrow grid cell. Let a form choose, per money column, to group thousands and to show negatives in parentheses. Columns that choose neither must paint exactly as they do today.

DataGridMoneyColumn.Paint builds its text with a single hard-coded format, "$#######0.00". The run of # placeholders only allows for more digits and never groups them, and with only one section in the format a negative number gets the same pattern with a minus sign in front. With US number settings, 1234567.5 comes out as "$1234567.50" and -1234.5 as "-$1234.50". The column has no setting of its own that alters this, so a form wanting the usual accounting look has no way to ask for it.

I want two independent boolean properties on the column, GroupThousands and NegativeInParentheses, both false by default. Paint picks the amount pattern from the first: "$#,##0.00" when it is on, the present "$#######0.00" when it is off. The second appends a negative section made of the same pattern in parentheses. With both on, 1234567.5 gives "$1,234,567.50" and -1234.5 gives "($1,234.50)". With only the parentheses on, -1234.5 gives "($1234.50)". With both off, the string handed to string.Format is the one used now, so existing columns keep their text.

The obvious alternative is to start honouring the Format property that the column inherits from DataGridTextBoxColumn. Paint ignores it at present, so a form that happens to set it on a money column would suddenly show something different, and I would have to check every form to rule that out. A free format string would also leave each form to get the section syntax right. Two switches cover the need and keep the dollar sign and the two decimals the same everywhere.

Zero needs no special handling: a format with two sections uses the first for zero, so it stays "$0.00". A tiny negative such as -0.001 rounds to zero and should also fall back to the first section, giving "$0.00" and not "($0.00)". DBNull still formats as an empty string, because it takes no notice of the format. The same goes for a value stored as text, which passes through untouched, so the options only matter for numeric columns. The separators follow the current culture, as the decimal point already does.

The setters only store the value. That suits forms that configure columns while building the grid; code that flips an option on a grid already on screen has to repaint it. Grouped or parenthesised text is slightly wider too, so a form that turns these on may want to check its column width. A test should pin the four combinations for a large positive amount and a negative one, plus zero, -0.001 and DBNull, with the culture fixed. The case with both options off matters most, since it protects every money column in use now.

@@ -335,6 +335,24 @@
 	public class DataGridMoneyColumn : DataGridTextBoxColumn
 	{
 		private string panelname="";
+		/// <summary>
+		/// When true, amounts are painted with thousands separators, e.g. "$1,234.50".
+		/// </summary>
+		private bool groupthousands=false;
+		/// <summary>
+		/// When true, negative amounts are painted in parentheses instead of with a minus sign.
+		/// </summary>
+		private bool negativeinparentheses=false;
+		public bool GroupThousands
+		{
+			get {return groupthousands;}
+			set {groupthousands=value;}
+		}
+		public bool NegativeInParentheses
+		{
+			get {return negativeinparentheses;}
+			set {negativeinparentheses=value;}
+		}
 		public DataGridMoneyColumn()
 			: base()
 		{
@@ -363,9 +381,16 @@
 			System.Drawing.Brush backbrush=Brushes.Black;
 			System.Drawing.Brush forebrush=Brushes.White;
 	
-			// The format is fixed, e.g. 1234.5 paints as "$1234.50": a literal dollar sign, no
-			// thousands separator, and always two decimals. DBNull formats as an empty string.
-			string value=string.Format("{0:$#######0.00}",GetColumnValueAtRow(Source,RowNum));
+			// By default 1234.5 paints as "$1234.50": a literal dollar sign, no thousands
+			// separator, and always two decimals. DBNull formats as an empty string.
+			string moneyformat=groupthousands ? "$#,##0.00" : "$#######0.00";
+			if (negativeinparentheses)
+			{
+				// The second section applies to negative amounts only and drops the minus sign;
+				// zero still uses the first.
+				moneyformat=moneyformat + ";(" + moneyformat + ")";
+			}
+			string value=string.Format("{0:" + moneyformat + "}",GetColumnValueAtRow(Source,RowNum));
 			string cntlname;
 			if (panelname.Trim().Length==0)
 			{
